The authentication conversions spell out every copied member twice, once for the message side and once for the sequence side, with the same type names repeated in every row. Nothing ties the two halves of a row together, so a slip while adding or renaming a member can pair the wrong fields. Each copied member should be stated once per direction, with the type names given once per table. The pairs handed to the copy step must stay exactly as they are.

Each conversion describes its mapping as a literal two-column string array. The inbound one has five rows, from Session to LoginInfo, and the outbound one has five, from Result to UserInformation. In all ten rows the member name on the left equals the member name on the right, and the type prefix is the same down each column. So the only real information in a table is two type names and a list of members, yet every member is typed twice and every prefix five times.

That repetition is where mistakes can hide. If someone copies the User row to add a member and changes only the left cell, the result still compiles, because both cells are plain strings. The new message member would then be paired with User on the sequence side. What the copy step does with such a row is decided elsewhere, but the table gives the compiler no way to object, and a reviewer has to compare the cells by eye.

I want a small private helper that takes the message type name, the sequence type name and the member names, and builds the array from them. For the inbound table, the member "Session" gives "DevReqExtAuthenticate.Session" and "ReqAuthenticate.Session" today as a literal row, and the helper composes the same two strings for row 0. For the outbound table, "Track" is the third row today and lands at index 2 with "DevResExtAuthenticate.Track" and "ResAuthenticate.Track". Both arrays remain five by two with the rows in the same order, so CopyTo gets equal content.

There are other routes. I could derive the prefixes from the types with typeof, but that would make the path text follow any class rename, and I would have to check how CopyTo interprets the first segment before relying on it. Holding the finished arrays in static fields is also tempting, but CopyTo receives the array itself and I would need to confirm that it never writes to it. Building a fresh array on each call keeps today's behaviour in that respect, and the cost is a handful of short concatenations. A params list keeps the call sites short and readable.

Column order deserves care. The outbound comment says the message type stays in the left column even though it is the target there, and that the flag carries the direction. That remains right, so I leave it alone and put the message name first in the helper's parameters for both directions, with a comment saying so. The inbound comment about each row listing the message path first no longer describes what stands beneath it, so it should instead say that the members share a name on both sides. That shared name is the helper's one assumption: a member named differently on the two sides would not fit and would need a row of its own, but no row needs that now.

A test should pin the pairs rather than the helper's internals. Converting a request with all five inbound members set to distinct values, and a response with all five outbound members set likewise, should show each value arriving under its own name. User deserves particular attention because it appears in both directions, so swapped type names would be easy to overlook there.

@@ -18,15 +18,9 @@
         public static ReqAuthenticate ToReqSdkIF(SDKIF.DevReqExtAuthenticate input)
         {
             // Session, registration, device information, user and login info are the five members
-            // carried inbound; each row lists the message path first.
-            string[,] convertTable = new string[,]
-            {
-                { "DevReqExtAuthenticate.Session", "ReqAuthenticate.Session" },
-                { "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration" },
-                { "DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation" },
-                { "DevReqExtAuthenticate.User", "ReqAuthenticate.User" },
-                { "DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo" },
-            };
+            // carried inbound; each has the same name on both sides.
+            string[,] convertTable = BuildConvertTable("DevReqExtAuthenticate", "ReqAuthenticate",
+                "Session", "ApplicationRegistration", "DeviceInformation", "User", "LoginInfo");
 
             var request = new ReqAuthenticate();
 
@@ -39,19 +33,28 @@
         {
             // The message type stays in the left column even though it is now the target. Column
             // order is fixed, and the direction is carried by the flag, which is true here.
-            string[,] convertTable = new string[,]
-            {
-                { "DevResExtAuthenticate.Result", "ResAuthenticate.Result" },
-                { "DevResExtAuthenticate.User", "ResAuthenticate.User" },
-                { "DevResExtAuthenticate.Track", "ResAuthenticate.Track" },
-                { "DevResExtAuthenticate.Message", "ResAuthenticate.Message" },
-                { "DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation" },
-            };
+            string[,] convertTable = BuildConvertTable("DevResExtAuthenticate", "ResAuthenticate",
+                "Result", "User", "Track", "Message", "UserInformation");
 
             var result = new DevResExtAuthenticate();
             new CopyValue().CopyTo(true, convertTable, input, result);
 
             return result;
         }
+
+        // Builds one row per member, in the order given. The message path always goes in the left
+        // column and the sequence layer path in the right, whichever way the values are copied.
+        private static string[,] BuildConvertTable(string messageName, string sdkName, params string[] members)
+        {
+            string[,] convertTable = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                convertTable[i, 0] = messageName + "." + members[i];
+                convertTable[i, 1] = sdkName + "." + members[i];
+            }
+
+            return convertTable;
+        }
     }
 }
